Task panes can be stored for the current window and looked up again, but they can never be taken back out. Once a pane is registered for a window and type, it stays in the per-window table for the life of the add-in. That includes windows and documents that have since closed. The only way to get rid of a pane today is to replace it with another one. Callers need a way to release the pane of a given type for the current window: hide it, forget it, and optionally hand it back to the host, so stale panes stop piling up.

Today the pane table works in two directions only. SetCustomTaskPane docks a pane and stores it under a key. GetCustomTaskPane rebuilds the same key and returns the stored pane, or null if there is none. The key is the window key from GetWindowsHwnd, prefixed with the type and an underscore when a non-blank type is given. Nothing ever deletes an entry from CustomTaskPaneData. When a pane is replaced, SetCustomTaskPane hides the old one through GetCustomTaskPane(type).Visible = false and overwrites the slot. The old pane object stays alive, and the key itself never goes away.

That matters because of how the key is built. On Word 16 it is "Word" plus the window handle. On Word 14 and below it is "Word" plus the document name. Every window or document that ever received a pane therefore leaves a permanent entry. The entry holds a reference to a pane that the host may already have torn down. A caller finished with a pane, for example the result view that hides itself through GetCustomTaskPane("").Visible = false, can only hide it. It cannot say it no longer wants the pane.

I want a removal operation that sits beside Get and Set and follows their rules. It builds the key from the type and the current window, and returns whether anything was stored there. If something was, it takes the entry out of the dictionary and hides the pane. On request it also removes the pane from the add-in's task pane collection, Globals.ThisAddIn.CustomTaskPanes, which is where callers create panes in the first place with Add. Disposal stays opt-in, defaulting to false. A caller that only wants to forget the mapping, and perhaps still holds the pane, must not have it destroyed under it.

The most fragile part is the key. The existing comment in GetCustomTaskPane already warns that it must prefix the key exactly as SetCustomTaskPane does. A third method copying the same line would make three copies to keep in step. So I am moving the prefixing into one private helper that takes the type and the window key and returns the dictionary key. All three methods go through that helper. The explanatory comment about type "A" on "Word123456" giving "A_Word123456" moves with it.

In GetCustomTaskPane I keep the call to GetWindowsHwnd and the debug lines exactly where they are. The "VVVVb:" log still prints the bare window key, as it does now, and only the prefixing line after it goes through the helper. In SetCustomTaskPane the window key is prefixed in one step. Its branches, the docking values and the Add-versus-overwrite logic stay unchanged.

I considered a variant that removes every pane belonging to the current window, whatever its type, by matching keys that equal the window key or end with an underscore and the window key. That fails on Word 14 and below, where the key contains the document name. A document called "Z_WordReport.docx" gets the key "WordZ_WordReport.docx", which ends with "_WordReport.docx". Clearing the panes of "Report.docx" would then also take a pane from an unrelated document. Exact-key removal per type has no such ambiguity. Callers already know which types they registered, since they pass the type to SetCustomTaskPane.

Inside the new method, I take the entry out of the dictionary before touching the pane. A pane whose window has already closed may throw when Visible is set. Removing first means the stale mapping is gone even in that case, which is the whole point of the operation. Any exception is then logged and rethrown the way GetCustomTaskPane does it: Log.Logger.Error with a bracketed message, then a new Exception whose message is prefixed with the method name. A caller sees the same style of failure it already handles for lookup.

The method returns a bool so callers can tell "removed" from "nothing was there" without a prior lookup. When no entry exists under the key, it returns false and touches nothing, just as GetCustomTaskPane returns null there instead of throwing. A stored null value, which Set cannot really produce but the dictionary allows, is removed without a hide and still counts as removed.

Take an example. On Word 16, with window handle 123456 active and a pane registered with type "", GetCustomTaskPane("") builds "Word123456" and returns the pane. Today the entry stays forever. With the new method, RemoveCustomTaskPane("") builds the same "Word123456", removes and hides the pane, and returns true. A following GetCustomTaskPane("") returns null, and the next SetCustomTaskPane goes through the Add branch instead of hiding a ghost. On WPS with type "A", the key is "A_WPS" both before and after the helper, so storage and lookup are unchanged. Removal there clears the one shared WPS slot for that type.

The fallback key deserves a mention. When GetWindowsHwnd fails, it logs and returns "Interop.Word.Application", so every pane then shares that key. Removal during such a failure clears whatever sits under the fallback key, no more and no less than what Get would return at that moment. As with the other two methods, the new one must run while the intended window is active. I will say so in its summary and extend the header comment, which currently speaks of "both" methods reading the active window.

Nothing existing changes for callers. SetCustomTaskPane(pane, "") and GetCustomTaskPane("") keep their signatures, keys, return values and exception texts. The new method has only optional parameters, so it can be called as RemoveCustomTaskPane() for the untyped pane.

A test should pin down a few things. Set followed by Remove with the same type returns true and leaves Get returning null. A second Remove returns false. Removing type "A" leaves the untyped pane of the same window in place. With dispose true the pane is gone from the add-in's collection, and with the default it is only hidden.

@@ -3,7 +3,9 @@
  * references, user settings and a few flags. Task panes are stored in a dictionary under a key
  * built from the current host window, optionally prefixed with a pane type, so each window can
  * hold its own pane of each type. SetCustomTaskPane docks a pane and stores it under that key, and
- * GetCustomTaskPane rebuilds the same key to find it. Both read the active window or document when
+ * GetCustomTaskPane rebuilds the same key to find it. RemoveCustomTaskPane rebuilds it once more to
+ * hide the pane, drop it from the dictionary and, on request, remove it from the host, so panes of
+ * closed windows or finished work do not linger. All three read the active window or document when
  * called, so they must run while the intended window is active.
  */
 using Microsoft.Office.Core;
@@ -121,6 +123,21 @@
         }
 
         /// <summary>
+        /// Builds the dictionary key for a pane from its type and a window key from
+        /// GetWindowsHwnd. A type keeps different panes of the same window apart, e.g. type "A"
+        /// on key "Word123456" gives "A_Word123456". An empty or whitespace type uses the bare
+        /// window key. Storing, looking up and removing panes all go through here, so the three
+        /// always agree on the key.
+        /// </summary>
+        /// <param name="type">pane type, may be empty</param>
+        /// <param name="windowKey">key of the current window</param>
+        /// <returns>the key under which the pane is stored</returns>
+        private static string BuildPaneKey(string type, string windowKey)
+        {
+            return type.IsNotNullOrWhiteSpace() ? type + "_" + windowKey : windowKey;
+        }
+
+        /// <summary>
         /// 把类型和句柄储存到CustomPaneData
         /// </summary>
         /// <param name="pane"></param>
@@ -131,11 +148,7 @@
         {
             try
             {
-                var hwnd = GetWindowsHwnd();
-                // A type keeps different panes of the same window apart, e.g. type "A" on key
-                // "Word123456" gives "A_Word123456". An empty or whitespace type uses the bare
-                // window key.
-                if (type.IsNotNullOrWhiteSpace()) hwnd = type + "_" + hwnd;
+                var hwnd = BuildPaneKey(type, GetWindowsHwnd());
                 if (CustomTaskPaneData.Keys.Any(x => x == hwnd))
                 {
                     // A pane is already stored under this key, so it is hidden before the new one
@@ -183,9 +196,8 @@
                 Log.Logger.Debug("Varaint.GetCustomTaskPaneVVVVb:" + hwnd);
                 Log.Logger.Debug("Varaint.GetCustomTaskPaneVVVVbaaaa:" + Application.ProductName);
 
-                // Must prefix the key exactly as SetCustomTaskPane does, or stored panes will not
-                // be found.
-                if (type.IsNotNullOrWhiteSpace()) hwnd = type + "_" + hwnd;
+                // Prefixed through the same helper as SetCustomTaskPane, so stored panes are found.
+                hwnd = BuildPaneKey(type, hwnd);
                 // Returns null rather than throwing when no pane is registered for the current
                 // window and type.
                 return CustomTaskPaneData != null && CustomTaskPaneData.TryGetValue(hwnd, out var value) ? value : null;
@@ -194,6 +206,49 @@
             {
                 Log.Logger.Error("[示例用户]获取[任务窗格]数据" + e.Message);
                 throw new Exception("Varaint.GetCustomTaskPane" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Takes the pane of the given type off the current window: drops it from the per-window
+        /// dictionary, hides it and, when dispose is true, also removes it from the add-in's task
+        /// pane collection. The key is built exactly as in SetCustomTaskPane and
+        /// GetCustomTaskPane, so this must run while the intended window is active.
+        /// </summary>
+        /// <param name="type">the same type that was passed to SetCustomTaskPane</param>
+        /// <param name="dispose">also remove the pane from Globals.ThisAddIn.CustomTaskPanes</param>
+        /// <returns>true when a pane was stored under the key and has been removed</returns>
+        /// <exception cref="Exception"></exception>
+        public static bool RemoveCustomTaskPane(string type = "", bool dispose = false)
+        {
+            try
+            {
+                var hwnd = BuildPaneKey(type, GetWindowsHwnd());
+                if (CustomTaskPaneData == null || !CustomTaskPaneData.TryGetValue(hwnd, out var pane))
+                {
+                    // Nothing is registered for the current window and type.
+                    return false;
+                }
+
+                // The entry goes first, so a pane whose window is already gone does not stay in
+                // the dictionary even if hiding it fails.
+                CustomTaskPaneData.Remove(hwnd);
+                if (pane != null)
+                {
+                    pane.Visible = false;
+                    if (dispose)
+                    {
+                        // The host collection releases the pane and its control; the pane must
+                        // not be used after this.
+                        Globals.ThisAddIn.CustomTaskPanes.Remove(pane);
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Logger.Error("[示例用户]移除[任务窗格]数据" + e.Message);
+                throw new Exception("Varaint.RemoveCustomTaskPane" + e.Message);
             }
         }
         #endregion
